The outbox, sent, delivered and inbox test depends on luck with timing. It gives the FTP daemon a fixed half second to start, treats a file as finished once its name exists, and checks that folders are empty at a single moment. The check on the second incoming SMS does not wait at all. Make each of these steps wait for the state it asserts, with the same time limit and no weaker checks. Also cover two untested situations: a file put in the outbox while the server is already running, and incoming SMS for a second receiver.

The test has a server, an FTP daemon and an HTTP listener working at the same time, so nearly everything it asserts is the result of work done somewhere else. The only tool it has for that on the file side is WaitForFile, which loops while the file does not exist, up to 150 times at 100 ms, and then reads whatever is there. That answers whether a name has appeared, but the assertions are about content, and the two questions have different answers for a short while whenever a file is being uploaded.

The clearest case is the last assertion. The inbox file for +4533333333 already exists when the second SMS, "almost there", is handed to the driver. WaitForFile therefore finds File.Exists true on the first pass, never sleeps, and reads at once. If the append has not reached the disk by then, it returns "on my way\n" while the test expects "on my way\nalmost there\n", and the test fails although the server is doing its job. Whether MessageReceived returns only after the upload is something these lines do not promise, so the test should not lean on it.

The delivered step has a milder form of the same problem. The delivered copy ends in a newline and the sent copy does not, which suggests that the server writes a new file and then removes the old one, rather than renaming it. Under that order there is a moment when the delivered file exists but is empty, and another when it is complete but the sent file is still present. The present code can read in the first moment, and its Assert.Empty on the sent folder can run in the second.

So I want the wait to be about the asserted state. WaitForFile takes the expected text and polls until the file exists and holds exactly that text. It then reads the file once more and returns what it finds, and the caller still compares it with Assert.Equal. For the second SMS, a first look that finds "on my way\n" now leads to another look 100 ms later instead of a failure. If the append never comes, the loop runs out after 150 checks, "on my way\n" is returned, and the assertion fails showing both texts.

I considered putting a short sleep in front of the second read, since that is the smallest thing that would help. It only moves the guess to another place, though, and a guess is already what the 500 ms pause after starting vsftpd is. I also thought about making the wait itself throw on timeout. Returning quietly and letting the assertion speak is better here, because the failure then shows the actual content or the leftover file names rather than just saying that time ran out.

The loop itself moves into WaitUntil, which takes a condition, because four kinds of waiting need it: for content, for an empty folder, for a listening port and for a recorded request. The limit stays at 150 checks and 100 ms between them. WaitForEmpty polls a folder until it has no files and returns the final listing, so Assert.Empty still does the judging and still names any file that stays behind. A file that is never removed fails the test just as it does today, only after the wait.

For the daemon, the fixed pause goes and a real connection attempt to the chosen port on the loopback address takes its place. A refused connection raises SocketException, which simply means not yet. I place this wait inside the try block, ahead of StartServer, and not where the pause stands now. It can fail, and a failure outside the try would leave vsftpd running and the temp directory behind. The server variable is still null at that point, and the finally block already allows for that. The probe connects and closes without logging in, which an FTP daemon should treat as an ordinary dropped client.

With the waits in order, the scenario can safely grow. Today the only outbox file is written before the server starts, so the test would pass even if the outbox were read just once at startup. A second file, for +4544444444 with the text "running late", goes in after the first message has been delivered. The request I expect for it is /?to=%2b4544444444&text=running+late, following the encoding that the first message already pins down. The file should then be in sent with its text unchanged, and the outbox should be empty again.

Dropping a file under a live poller brings its own race: a poll could find the file after it is created and before its text is written. I therefore write it directly under the FTP root, which is not one of the five folders, and move it into the outbox. Both places are under the same temp directory, so the move should be a plain rename and the file arrives whole. The order also matters: the sent folder must be confirmed empty before this file goes in, otherwise that check would trip over it.

For the late file I wait on the recorded request as well, since the request and the move to sent are separate events. Afterwards I assert that exactly one such request was recorded, which is a little stronger than a Contains check and would notice a file sent twice by that time. I do not count all requests, because that would also fix whatever else the driver may send, and this test has no opinion on that.

On the incoming side, both messages go to the same receiver, so the test shows appending but not separation. One more SMS, "wrong number" to +4566666666, should give a file of its own holding "wrong number\n", and the file for +4533333333 should still read "on my way\nalmost there\n". That last read needs no wait, because its content has already been confirmed and the point is that it has not changed.

I leave an unsuccessful delivery report out. The test only calls DeliveryReport with true, and what the server should write in the other case needs to be settled before it is pinned down. The assertions already in place keep their expected values, and the comments describing the scenario have to follow the longer sequence.

@@ -4,7 +4,8 @@
  * HttpListener stands in for the operator, queuing each request path and answering "OK". The
  * server's Ftp user polls the FTP folders every second, and its messages go out through an
  * HTTPClient driver aimed at that listener. The test then follows the message from outbox to sent
- * and on to delivered, and finally writes incoming SMS into the inbox.
+ * and on to delivered, drops another file into the outbox of the running server, and finally
+ * writes incoming SMS for two receivers into the inbox.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,20 +30,51 @@
 	public class DraneTecTests
 	{
 
-		static string WaitForFile(string file)
+		static void WaitUntil(Func<bool> condition)
 		{
-			// Polls up to 150 times at 100 ms, about 15 s; if the file never appears,
-			// File.ReadAllText throws and the test fails.
-			for (int i = 0; i < 150 && !File.Exists(file); i++)
+			// Polls up to 150 times at 100 ms, about 15 s, and then returns either way: the caller
+			// asserts on the state it finds, so a timeout fails showing that state.
+			for (int i = 0; i < 150 && !condition(); i++)
 			{
 				Thread.Sleep(100);
 			}
+		}
+
+		static string WaitForFile(string file, string expected)
+		{
+			// Waits for the content, as a file can exist before it is filled or appended to. If it
+			// never appears, File.ReadAllText throws and the test fails.
+			WaitUntil(() => File.Exists(file) && File.ReadAllText(file) == expected);
 			return File.ReadAllText(file);
+		}
+
+		static string[] WaitForEmpty(string folder)
+		{
+			// A file can show up in its new folder before it is gone from the old one.
+			WaitUntil(() => Directory.GetFiles(folder).Length == 0);
+			return Directory.GetFiles(folder);
+		}
+
+		static bool Accepts(int port)
+		{
+			try
+			{
+				using (TcpClient client = new TcpClient())
+				{
+					client.Connect(IPAddress.Loopback, port);
+					return true;
+				}
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// A file in the outbox named by its recipient goes out as an SMS and moves to sent, its
-		/// delivery report moves it on to delivered, and an incoming SMS lands in the inbox.
+		/// delivery report moves it on to delivered, a file dropped in later is sent as well, and
+		/// each incoming SMS lands in the inbox file of its receiver.
 		/// </summary>
 		[Fact]
 		public void OutboxFileIsSentAndReportAndIncomingAreWritten()
@@ -66,8 +98,7 @@
 				+ "\nwrite_enable=YES\nanon_upload_enable=YES\nanon_other_write_enable=YES\nanon_world_readable_only=NO\nanon_umask=022"
 				+ "\npasv_enable=YES\npasv_address=127.0.0.1\nseccomp_sandbox=NO\nsecure_chroot_dir=" + Path.Combine(dir, "empty") + "\n");
 			Process vsftpd = Process.Start(new ProcessStartInfo("/usr/sbin/vsftpd", Path.Combine(dir, "vsftpd.conf")) { UseShellExecute = false });
-			// There is no readiness check, only this pause before vsftpd is expected to listen.
-			Thread.Sleep(500);
+			// The wait for vsftpd to listen is inside the try below, so a failure still stops it.
 			// With the Simple format the file name is the recipient and its content is the text.
 			File.WriteAllText(Path.Combine(root, "outbox", "+4511111111"), "meet at noon");
 
@@ -80,6 +111,9 @@
 			SmsServer server = null;
 			try
 			{
+				WaitUntil(() => Accepts(ftpPort));
+				Assert.True(Accepts(ftpPort), "vsftpd does not listen on port " + ftpPort);
+
 				server = SnmpPeers.StartServer("[driver web]\nProtocol=HTTPClient\nRequestMethod=Get\nTargetURL=" + operatorUrl + "?to=$recipient&text=$messagedata\n"
 					+ "[route out]\nDirection=Outbund\nUsername=ftp\nOperator=web\n[route in]\nDirection=Inbound\nUsername=ftp\nOperator=web\n[user ftp]\nType=Ftp\n",
 					"@ftp/ftptosms.txt", "cbFileFormat=Simple", "cbEncoding=utf8", "tbPeriod=1", "tbInbox=/inbox", "tbOutbox=/outbox", "tbSent=/sent",
@@ -91,20 +125,34 @@
 				// "+" arrives encoded as %2b and spaces as "+", showing how $recipient and
 				// $messagedata are filled in.
 				Assert.Contains("/?to=%2b4511111111&text=meet+at+noon", requests);
-				Assert.Equal("meet at noon", WaitForFile(Path.Combine(root, "sent", "+4511111111")));
-				Assert.Empty(Directory.GetFiles(Path.Combine(root, "outbox")));
+				Assert.Equal("meet at noon", WaitForFile(Path.Combine(root, "sent", "+4511111111"), "meet at noon"));
+				Assert.Empty(WaitForEmpty(Path.Combine(root, "outbox")));
 
 				server.Users["ftp"].DeliveryReport(sent, true);
 				// The delivered copy ends in a newline while the sent copy does not.
-				Assert.Equal("meet at noon\n", WaitForFile(Path.Combine(root, "delivered", "+4511111111")));
-				Assert.Empty(Directory.GetFiles(Path.Combine(root, "sent")));
+				Assert.Equal("meet at noon\n", WaitForFile(Path.Combine(root, "delivered", "+4511111111"), "meet at noon\n"));
+				Assert.Empty(WaitForEmpty(Path.Combine(root, "sent")));
+
+				// A file arriving while the server is already polling. It is moved into the outbox,
+				// so that no poll can find it half written.
+				File.WriteAllText(Path.Combine(root, "+4544444444"), "running late");
+				File.Move(Path.Combine(root, "+4544444444"), Path.Combine(root, "outbox", "+4544444444"));
+				string lateRequest = "/?to=%2b4544444444&text=running+late";
+				WaitUntil(() => requests.Contains(lateRequest));
+				Assert.Equal("running late", WaitForFile(Path.Combine(root, "sent", "+4544444444"), "running late"));
+				Assert.Empty(WaitForEmpty(Path.Combine(root, "outbox")));
+				Assert.Single(requests, path => path == lateRequest);
 
 				server.Drivers["web"].MessageReceived(new OzConnectionSMS { Sender = "+4522222222", Receiver = "+4533333333", MessageData = "on my way" });
-				Assert.Equal("on my way\n", WaitForFile(Path.Combine(root, "inbox", "+4533333333")));
+				Assert.Equal("on my way\n", WaitForFile(Path.Combine(root, "inbox", "+4533333333"), "on my way\n"));
 				server.Drivers["web"].MessageReceived(new OzConnectionSMS { Sender = "+4522222222", Receiver = "+4533333333", MessageData = "almost there" });
 				// A second SMS to the same receiver is appended to the same inbox file, which is
 				// named by the receiver, not the sender.
-				Assert.Equal("on my way\nalmost there\n", WaitForFile(Path.Combine(root, "inbox", "+4533333333")));
+				Assert.Equal("on my way\nalmost there\n", WaitForFile(Path.Combine(root, "inbox", "+4533333333"), "on my way\nalmost there\n"));
+				// Another receiver gets a file of its own, and the first one stays as it was.
+				server.Drivers["web"].MessageReceived(new OzConnectionSMS { Sender = "+4522222222", Receiver = "+4566666666", MessageData = "wrong number" });
+				Assert.Equal("wrong number\n", WaitForFile(Path.Combine(root, "inbox", "+4566666666"), "wrong number\n"));
+				Assert.Equal("on my way\nalmost there\n", File.ReadAllText(Path.Combine(root, "inbox", "+4533333333")));
 			}
 			finally
 			{
